Rows handed to the scene set-up from a level file or a test always land in level 1. Anyone who wants to try new rows as level 3, or to test a later level with rows of their own, cannot. The rows are silently ignored unless level 1 is the one being played. The set-up should accept which level the rows replace, with level 1 staying the default so current callers behave exactly as now. A level number that the game cannot show should be rejected when the scenes are registered, not found out later in play.

Today `Register` takes only `levelRows`. The Game builder captures them, and `BuildGame` writes them into `level.levelData1` when they are not null. The comment beside that assignment explains the limit. `LevelData.Awake` reads the field named "levelData" plus `Settings.control.Level`, so the rows only appear while that level is 1. Every other level keeps whatever rows it already has. A caller who wants their rows on level 3 has no way to ask for it.

What I want is a level number passed next to the rows. Callers that pass nothing keep level 1. The host passes the lines of a file, or null. The test harness passes its rows, or null. Both must compile and behave as before. So the new parameter goes on `Register` as an optional `int levelNumber = 1`, and the Game builder lambda captures it the same way it captures the rows. That keeps the comment's promise that every load of Game, reloads included, uses the same rows, now in the same level.

To write the rows into a level chosen at run time, I need the field by name. That is the same rule the comment attributes to `Awake`: "levelData" plus the number. `BuildSelect` already leans on reflection in the same spirit. It counts the `lodeRunner.baseLevel` fields whose names start with "levelData". So looking up `typeof(LevelData).GetField("levelData" + levelNumber)` and calling `SetValue` fits the file.

A switch over a few hard-coded fields would break as soon as a level is added. It would also contradict the counting done for the Select screen. That needs `FieldInfo`, so `using System.Reflection;` joins the imports.

Two things can be wrong with a number, and I want both caught in `Register`, not in `BuildGame`. First, the level may have no button. `BuildSelect` makes buttons 1 through the count of `levelData*` fields on `baseLevel`. A number of 0, or one above that count, names a level the player can never reach. Second, `LevelData` may have no public field of that name, or one that cannot hold a `string[]`. Then `SetValue` would fail, or the rows would vanish.

If I only checked inside `BuildGame`, the failure would come at the first press of any level's button, inside a scene load. That is far from where the mistake was made. So `Register` calls the lookup once up front, and `BuildGame` repeats the same lookup when it builds. Both throw `System.ArgumentOutOfRangeException` naming `levelNumber`. I write it fully qualified rather than adding `using System;`, which could make names clash with UnityEngine's types.

The check in `Register` runs only when `levelRows` is not null. With no rows, the number is never used, so a caller passing null sees no new way to fail.

The button count now has two users, the Select builder and the range check. I move that expression into a small `LevelCount` helper and keep the note about `Settings.Awake` with it. That way the button count and the accepted range cannot drift apart. The comment left in `BuildSelect` only states that button n matches `levelGotGuard[n - 1]` and is level n's button.

The lookup itself goes in a `LevelField` helper next to `Child`, `Tile` and `Prefab`. It does the range check first, then the field check. For the type test I use `field.FieldType.IsAssignableFrom(typeof(string[]))` rather than strict equality. `levelData1` accepts a `string[]` today, and that is all the assignment needs.

Here is the old behaviour. The host starts with a file of rows and no number. `Register(rows)` means `levelNumber` is 1. Suppose the count of `baseLevel` `levelData*` fields is probably well above 1, as the Select screen suggests. Then `LevelField(1)` passes the range check and finds `levelData1`. `BuildGame` sets it through `SetValue`, exactly what `level.levelData1 = levelRows` did. The rows show while `Settings.control.Level` is 1, as before.

Now a new case: `Register(rows, 3)`. Under the present code this call does not even compile. Under the new code the rows go into `levelData3`, and levels 1 and 2 keep their own rows. Pressing button 3 on Select loads Game with the supplied rows. If there are, say, ten levels, `Register(rows, 11)` throws at once with a message that Select has buttons for levels 1 to 10. `Register(null, 11)` throws nothing and changes nothing.

There is one edge I should name. If `LevelData` did not inherit the `levelData*` fields that `baseLevel` has, the count and the field lookup could disagree. The lookup on `LevelData` would then report a missing field rather than set the wrong thing. It probably does inherit them, since `Awake` reads them by the same names, but that is worth checking.

The ordering promise in `BuildGame` still holds. The rows are set by reflection during the builder, and the loop wakes components only after it returns. So `Awake` sees the chosen level's rows. I reword that comment so it speaks of "the level's rows" and `levelNumber` rather than `levelData1` and the value 1. I also reword the `Register` summary to mention the level number, and document the exception.

A test should pin down four things. Rows registered with no number appear only on level 1. Rows registered for level 2 appear on level 2 and leave level 1's rows alone. A reload of Game keeps them in level 2. A number of 0, and one past the button count, throw from `Register` when rows are given and do not throw when rows are null.

@@ -1,18 +1,26 @@
 // The two scenes as the scene files hold them: their objects, prefabs and links.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
 	/// <summary>
-	/// The Game builder captures levelRows, so every load of Game, including a reload, uses the
-	/// same rows.
+	/// The Game builder captures levelRows and levelNumber, so every load of Game, including a
+	/// reload, puts the same rows in the same level. levelNumber picks the level the rows
+	/// replace; it defaults to 1, the level the rows have always replaced.
 	/// </summary>
-	public static void Register(string[] levelRows)
+	/// <exception cref="System.ArgumentOutOfRangeException">levelRows is not null and
+	/// levelNumber has no button on the Select screen, or LevelData has no field "levelData"
+	/// plus levelNumber that takes rows.</exception>
+	public static void Register(string[] levelRows, int levelNumber = 1)
 	{
+		// Checked here rather than only when Game is built, so a bad number fails at start-up
+		// and not at the first press of that level's button. Without rows the number is unused.
+		if (levelRows != null) LevelField(levelNumber);
 		PlayerLoop.AddScene("Select", BuildSelect);
-		PlayerLoop.AddScene("Game", () => BuildGame(levelRows));
+		PlayerLoop.AddScene("Game", () => BuildGame(levelRows, levelNumber));
 	}
 
 	static void BuildSelect()
@@ -20,9 +28,8 @@
 		// A Settings object is made each time Select is built. Settings.Awake keeps the first one
 		// and destroys the later ones, so records survive a return to Select.
 		new GameObject("Settings").AddComponent<Settings>();
-		// This counts the baseLevel fields named levelData* in the same way as Settings.Awake, so
-		// button n matches levelGotGuard[n - 1].
-		int levels = typeof(lodeRunner.baseLevel).GetFields().Count(f => f.Name.StartsWith("levelData"));
+		// Button n matches levelGotGuard[n - 1] and is the button for level n.
+		int levels = LevelCount();
 		for (int n = 1; n <= levels; n++)
 		{
 			GameObject button = new GameObject("Level (" + n + ")");
@@ -39,15 +46,16 @@
 		}
 	}
 
-	static void BuildGame(string[] levelRows)
+	static void BuildGame(string[] levelRows, int levelNumber)
 	{
 		GameObject levelObject = new GameObject("LevelData");
 		LevelData level = levelObject.AddComponent<LevelData>();
 		levelObject.AddComponent<Sound>();
-		// The loop wakes components only after this builder returns, so levelData1, Runner, Pad
-		// and the tile prefabs are all set before LevelData.Awake reads them. The rows show only
-		// while Settings.control.Level is 1, because Awake reads the field "levelData" plus Level.
-		if (levelRows != null) level.levelData1 = levelRows;
+		// The loop wakes components only after this builder returns, so the level's rows, Runner,
+		// Pad and the tile prefabs are all set before LevelData.Awake reads them. The rows show
+		// only while Settings.control.Level is levelNumber, because Awake reads the field
+		// "levelData" plus Level; the other levels keep their own rows.
+		if (levelRows != null) LevelField(levelNumber).SetValue(level, levelRows);
 
 		GameObject runner = new GameObject("Runner");
 		Runner run = runner.AddComponent<Runner>();
@@ -91,6 +99,32 @@
 		level.Guard.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.4f);
 	}
 
+	/// <summary>
+	/// Counts the baseLevel fields named levelData* in the same way as Settings.Awake, so level n
+	/// matches levelGotGuard[n - 1] and has button n on the Select screen.
+	/// </summary>
+	static int LevelCount()
+	{
+		return typeof(lodeRunner.baseLevel).GetFields().Count(f => f.Name.StartsWith("levelData"));
+	}
+
+	/// <summary>
+	/// The LevelData field that holds the rows of level levelNumber. The level must have a button
+	/// on the Select screen, and the field must take a string[].
+	/// </summary>
+	static FieldInfo LevelField(int levelNumber)
+	{
+		int levels = LevelCount();
+		if (levelNumber < 1 || levelNumber > levels)
+			throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+				"Select has buttons for levels 1 to " + levels + ".");
+		FieldInfo field = typeof(LevelData).GetField("levelData" + levelNumber);
+		if (field == null || !field.FieldType.IsAssignableFrom(typeof(string[])))
+			throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+				"LevelData has no field levelData" + levelNumber + " that takes rows.");
+		return field;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
